The device selection window ignores the bSelected flag that callers pass in, so every checkbox starts unticked. Callers cannot offer a preselection, such as the devices chosen last time. Entries passed in as selected should start ticked. Disabled "Blade" entries must still never be selected.

FillCheckboxList builds one CheckBox per named entry. It sets the content, the Tag index, the style and the alignment, but never IsChecked, so every box starts in the WPF default unticked state. The bSelected flag already matters on input: entries without a box keep the value they were passed in. For entries with a box, though, the incoming flag is thrown away. CheckSelectedDevices overwrites it with whatever the user ticked.

The fix belongs in the loop itself. I seed cb.IsChecked from AIOCreationInfoList[i].bSelected right after the Tag is assigned, while the index is at hand. I prefer this to a separate public method that ticks boxes after filling. Such a method would need to map devices back to boxes, and callers could easily call it in the wrong order relative to FillCheckboxList or ShowEx. The data already carries the flag, so reading it where the box is made is the smallest change.

The "Blade" branch needs care. A disabled box that starts ticked could not be unticked by the user. CheckSelectedDevices would then report that entry as selected, which breaks the promise that such entries end up unselected. So the branch also forces IsChecked to false. After that branch, I log a preselection debug line only for boxes that are still ticked. A disabled Blade entry therefore never logs as preselected. Entries with an empty name get no box, and their bSelected still passes through untouched. Repeated calls clear the panel first, so the seeding is simply redone from the new list. One thing still has to be checked: the list the generator hands over probably arrives with bSelected false. Otherwise existing users will suddenly see boxes ticked.

Take the entries Mouse X (true), Blade 15 (true) and Kbd (false). Today all three boxes start unticked. Pressing Create straight away raises no event. With the new lines, Mouse X starts ticked, Blade 15 is disabled and unticked, and Kbd is unticked. Pressing Create raises the event with only Mouse X selected. A test should pin down both the ticked start state and the forced untick on a disabled Blade entry.

@@ -161,6 +161,10 @@
                     // No localization is needed.
                     cb.Content = AIOCreationInfoList[i].DeviceName;
                     cb.Tag = i;
+                    // An entry passed in with bSelected already true starts out ticked, so a
+                    // caller can offer a preselection (for example the devices chosen last time).
+                    // The user can still untick it before pressing Create.
+                    cb.IsChecked = AIOCreationInfoList[i].bSelected;
                     cb.Foreground = Brushes.White;
                     cb.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 
@@ -175,7 +179,15 @@
                         if (cb.Content.ToString().Contains("Blade"))
                         {
                             cb.IsEnabled = false;
+                            // A disabled box cannot be unticked by the user, so any preselection
+                            // is dropped here to keep the entry out of the installer.
+                            cb.IsChecked = false;
                             RzLog.Instance.Debug("[{0}] - {1} : {2} Disabled", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, cb.Content);
+                        }
+
+                        if (cb.IsChecked == true)
+                        {
+                            RzLog.Instance.Debug("[{0}] - {1} : {2} preselected", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, cb.Content);
                         }
 
                         RzLog.Instance.Debug("[{0}] - {1} : Add {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, cb.Content);
